A watermark in the shared list is either stamped on every page that lacks it or gone from the list. To see or produce pages without one for a while, the user has to remove it and add it again later, which loses its seed and placement. Let a watermark be paused and resumed in place. While paused it stays in the list but is pending for no page; pages that already carry it are left alone. Any real change of state must be detectable through Version, and nothing changes for watermarks that are never paused.

Pending is a question with one input today. GetPending returns every entry of _watermarks that the page's AppliedWatermarks does not contain, and HasPending asks the same across all pages of a document. There is no third state between being listed and being due. The document service builds its composed pages from GetPending, and also concatenates that result to a page's own images, so a listed watermark reaches every page that does not yet have it.

The only way to hold one back is Remove, and that is costly. The comment on the seed source says that Add draws a different value each time, so a watermark added again gets a new random position. The constants above it suggest that it also starts again at the default 50 percent width and 80 percent height limit, losing whatever size the user had set. Worse, a newly added placement is probably a different object from the one recorded in AppliedWatermarks, so pages already stamped with the first would count as lacking the second. Pausing has to keep the same placement object.

I want the paused state to live in this list and not on PdfImagePlacement. The service joins pending watermarks to a page's own images, so the placement type probably serves both, and a paused flag would mean nothing on an ordinary page image. A property on the placement would also let code flip it without Version moving. Keeping the state here means that only this class changes it and always calls NotifyChanged when it does.

For storage I take a second List<PdfImagePlacement> called _paused. A HashSet is the obvious alternative, but placements are mutable, and I would have to check whether the type defines its own hash code before trusting one. A list uses the same equality as _watermarks does in its own Remove and Contains, so the two cannot disagree about which entry is meant. A user has a handful of watermarks, so a linear search costs nothing that matters.

The filter belongs in one place, because GetPending and HasPending must agree. If one honoured the pause and the other did not, a document could claim pending work while every page returned an empty list. A private ActiveWatermarks property yields the entries of _watermarks that are not in _paused, in list order, and both methods start from it and keep their existing AppliedWatermarks test. With _paused empty it yields exactly _watermarks, so the service gets the same items in the same order as now. GetPending still ends in ToList, so its result remains a separate copy even though the property itself is lazy.

Items keeps returning _watermarks in full. A paused watermark has to stay reachable there, or the user would have no way to select it and resume it. That does mean that a view drawing straight from Items shows paused entries too, which is why IsPaused is public: such a view can ask and mark them. Whether any view draws pages from Items and not through GetPending still has to be checked.

SetPaused takes the wanted state instead of toggling, so calling it twice with the same value is harmless. It returns true only if something changed, which matches how Remove already reports. If the watermark is not in the list, or is already in the requested state, it returns false and leaves Version alone. The membership test goes through Contains, which answers false for null, so null ends up as an ordinary no. Refusing unlisted placements also keeps _paused a subset of _watermarks.

Remove must keep that subset true as well. If it dropped the entry from _watermarks only, the pause record would hold on to the removed placement for the life of the list, and IsPaused would go on answering true for something no longer there. So after a successful removal it also drops the entry from _paused. That call does nothing for a watermark that was not paused, and the single NotifyChanged that follows still raises Version by one.

Take watermarks A and B, one page whose AppliedWatermarks holds only A, and Version at 5. Under the present lines GetPending returns B and HasPending is true for a document made of that page, with no way to alter this short of removing B. With the new ones, pausing B returns true and moves Version to 6, GetPending returns an empty list and HasPending is false, while Items still holds both. Pausing B again returns false and Version stays at 6. Resuming it gives Version 7, and B is pending again as the same object. Pausing A instead changes neither answer for that page, since A is already applied there and nothing touches AppliedWatermarks.

A test should pin down that sequence, including that the resumed item is the same reference with the same RandomSeed. It should also cover a document with every watermark paused, where HasPending is false, and one with one of two paused, where the other still counts. Removing a paused watermark should leave IsPaused false and raise Version once. The comment in HasPending and the opening comment both define pending without any notion of pausing, so both need to mention it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared list of watermark images to stamp on pages. Each watermark gets a random seed
  * that drives random placement. Version increases on every change, so a caller can detect
- * modifications by comparing numbers. A watermark is pending for a page while it is absent from
- * that page's AppliedWatermarks.
+ * modifications by comparing numbers. A watermark is pending for a page while it is not paused and
+ * is absent from that page's AppliedWatermarks. Pausing holds a watermark back without taking it
+ * out of the list, so it keeps its seed and layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private const double DefaultMaxHeightPercent = 80;
         private readonly List<PdfImagePlacement> _watermarks = new List<PdfImagePlacement>();
         /// <summary>
+        /// The watermarks that are currently held back. Every entry is also in _watermarks.
+        /// </summary>
+        private readonly List<PdfImagePlacement> _paused = new List<PdfImagePlacement>();
+        /// <summary>
         /// A single Random instance supplies every seed, so successive Add and Shuffle calls draw
         /// different values.
         /// </summary>
@@ -24,6 +29,14 @@
 
         public IReadOnlyList<PdfImagePlacement> Items { get { return _watermarks; } }
         public int Version { get; private set; }
+
+        /// <summary>
+        /// The watermarks that may be stamped, in list order. Items also includes the paused ones.
+        /// </summary>
+        private IEnumerable<PdfImagePlacement> ActiveWatermarks
+        {
+            get { return _watermarks.Where(watermark => !_paused.Contains(watermark)); }
+        }
 
         public PdfImagePlacement Add(PdfImageSource image, PdfPageSize referencePage)
         {
@@ -47,6 +60,8 @@
         {
             // Version stays the same when the watermark was not in the list.
             if (!_watermarks.Remove(watermark)) return false;
+            // Does nothing when the watermark was not paused.
+            _paused.Remove(watermark);
             NotifyChanged();
             return true;
         }
@@ -69,6 +84,28 @@
             Version++;
         }
 
+        /// <summary>
+        /// Pauses or resumes a watermark. A paused watermark stays in Items with its seed and
+        /// layout, but is pending for no page until it is resumed. Pages that already carry it are
+        /// left alone.
+        /// </summary>
+        /// <returns>True when the state changed.</returns>
+        public bool SetPaused(PdfImagePlacement watermark, bool paused)
+        {
+            // Version stays the same when the watermark is not in the list or is already in the
+            // requested state.
+            if (!Contains(watermark) || IsPaused(watermark) == paused) return false;
+            if (paused) _paused.Add(watermark);
+            else _paused.Remove(watermark);
+            NotifyChanged();
+            return true;
+        }
+
+        public bool IsPaused(PdfImagePlacement watermark)
+        {
+            return watermark != null && _paused.Contains(watermark);
+        }
+
         public bool Contains(PdfImagePlacement image)
         {
             return image != null && _watermarks.Contains(image);
@@ -79,15 +116,18 @@
             if (page == null) throw new ArgumentNullException(nameof(page));
             // Returns a new list, so the result does not change when the watermark list is edited
             // later.
-            return _watermarks.Where(watermark => !page.AppliedWatermarks.Contains(watermark)).ToList();
+            return ActiveWatermarks
+                .Where(watermark => !page.AppliedWatermarks.Contains(watermark))
+                .ToList();
         }
 
         public bool HasPending(PdfEditableDocument document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
-            // True as soon as any page lacks any watermark. False when there are no watermarks or
-            // no pages.
-            return document.Pages.Any(page => _watermarks.Any(watermark => !page.AppliedWatermarks.Contains(watermark)));
+            // True as soon as any page lacks any watermark that is not paused. False when there are
+            // no watermarks, all of them are paused, or there are no pages.
+            return document.Pages.Any(page =>
+                ActiveWatermarks.Any(watermark => !page.AppliedWatermarks.Contains(watermark)));
         }
     }
 }
